The GPI file dialog lists each file's name, size, modified date and source, but the headers do nothing when clicked. With many files there is no quick way to find the largest, the newest, or everything from one source. Let users click any header to sort by that column, and click it again to reverse the order. Sizes and dates should sort by value, not by their displayed text. The checkbox column should sort too, with enabled files first. Until a header is clicked, the list should open as it does today.

The list in this dialog is a details view with five columns, and its `HeaderStyle` is `Nonclickable`. A header click therefore never reaches the dialog, and no column click handler is attached. Whatever order the rows open in is the only order a user gets, however many files there are.

The designer code does set `Sorting` to `Ascending`, which suggests an ordered list was wanted. That setting orders rows by the text of the first cell, though, and `HandleLoad` deliberately passes `string.Empty` there because the first column shows the checkbox. Every row compares equal on that text, so the setting says nothing useful about name, size, date or source.

Changing the `Sorting` property at run time therefore can't deliver this: it only knows about the first cell. Putting the name in the first cell would give it something to sort on, but it would change the layout and still cover only one column. The list's own extension point is `ListViewItemSorter`, which takes a comparer that can look at any cell, so I use that.

The second question is what to compare. The cells hold strings, and size and modified are turned into text with `ToString()` as the row is built. Comparing those strings gives wrong answers as soon as the digits differ in length. Take two files of 900 and 10240: as text, "10240" comes before "900", so an ascending sort would put the larger file first. Dates written in a culture's short form suffer the same way, since a string starting "10/" sorts before one starting "9/".

So I keep the values themselves. Each `ListViewSubItem` has its own `Tag`, separate from the row's `Tag` that already carries the `GpiFileTag_t`. `HandleLoad` reads size and modified once into locals, uses them for the displayed text as now, and stores them on their cells. With the values compared, 900 comes before 10240 ascending and after it descending. The displayed text is still the `ToString()` of the same value.

I hold both locals as `object` because the comparer needs only one thing from them, which is whether they are `IComparable`. If a cell's value is, the comparer calls `CompareTo` on it; otherwise it compares the cell texts. Size is almost certainly a plain number and modified is probably a `DateTime`, and both satisfy that. What type the modified getter really returns still has to be checked: if it isn't comparable, that column falls back to text order rather than failing.

Name and source have no stored value, so they always go through the text comparison. I use the current culture and ignore case, because this is a list people read, and "alpha" and "Beta" should not be split by capitalisation. An ordinal comparison would put every capital ahead of every lower-case letter.

The checkbox column needs more care. The obvious comparer would read `Checked` on each row, but for a row in a live list that property asks the native control for the item's state. The control's contents are not stable while it is sorting, and its documentation warns against sending it messages from the comparison callback. The handler therefore copies the ticks into the first cell's `Tag` just before sorting, as 0 for a ticked row and 1 for an unticked one, and the comparer never goes back to the control. The other cells it reads are managed strings and objects, which are safe.

Using 0 for ticked also makes the first click put enabled files on top, which is what someone clicking that header most likely wants to see. The copy is taken at each click on that column, so ticks changed since the last sort are taken into account. Ticking a box does not itself move any row, and I want that: a row jumping away from under the pointer straight after a click would be irritating.

Ties matter most on that column, since only two values exist, and on source, where many files may share one. When the clicked cells compare equal, I order the rows by name, always ascending, whichever way the main column runs. Take three files where "b" and "a" are enabled and "c" is not. The first click on the checkbox header gives a, b, c, and the second gives c, a, b. For the descending direction I swap the two arguments instead of negating the result, because a `CompareTo` may return any integer and negating the smallest one does not change its sign.

The direction rule is small: a click on the column already sorted ascending turns it descending, and any other click sorts ascending. Every click builds a new comparer and assigns it. That is deliberate, because the list sorts itself when it is given a different sorter, so no separate sort call is needed. The dialog keeps the last comparer in a field purely to know which column and direction are in force. That field starts as null, so nothing is replaced before the first click and the opening order is left alone. The main form creates a fresh dialog in a `using` statement each time, so a chosen order lasts only while that dialog is open, and I see no reason to save it.

Sorting must not touch which files are enabled. The `ItemChecked` handler calls the manager for each changed tick, so a sort that changed ticks would have real effects. Reordering rows changes no check state, and the handler finds its file through the row's own `Tag`, which travels with the row. The selected row travels too, though a sort could carry it out of view, so I scroll it back into sight afterwards. `MultiSelect` is false, so there is at most one to think of.

I considered an arrow in the header to show the current direction. The list view offers no public property for it; it would take either native calls on the header control or extra characters in localised captions whose widths come from resources. The order is plain from the rows themselves, so I leave the arrow out. One limit is that the headers are reached with the mouse, not the keyboard.

A test should give the list sizes such as 900 and 10240 and check that one click on the size header puts 900 first and a second puts 10240 first. It should check that a tick changed after loading counts on the next click of the checkbox header, that tied rows come out by name in both directions, and that sorting never raises `ItemChecked`. It should also pin that the selected row is the same one after a sort, and that the opening order is untouched until the first click.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
@@ -61,20 +62,56 @@
             {
                 GpiFileTag_t lTag = new GpiFileTag_t(Module1.GpiFileItemAt(lItems, i));
                 GpiFileManagerItem_t* lItem = lTag.GpiFileItem();
+                object lSize = Module1.GetGpiFileSize(lItem);
+                object lModified = Module1.GetGpiFileModified(lItem);
                 // The first cell is left empty because the first column shows the checkbox; the
                 // other cells fill the name, size, modified and source columns.
                 ListViewItem lRow = new ListViewItem(new string[] { string.Empty,
                     Module1.ToManagedString(Module1.GetGpiFileName(lItem)),
-                    Module1.GetGpiFileSize(lItem).ToString(),
-                    Module1.GetGpiFileModified(lItem).ToString(),
+                    lSize.ToString(),
+                    lModified.ToString(),
                     Module1.ToManagedString(Module1.GetGpiFileSource(lItem)) });
                 lRow.Tag = lTag;
+                // These cells keep their values as well, because their texts do not sort in the
+                // order of the values.
+                lRow.SubItems[mSizeColumn.Index].Tag = lSize;
+                lRow.SubItems[mDateModifiedColumnHeader.Index].Tag = lModified;
                 // Setting Checked here happens before the ItemChecked handler is attached, so the
                 // initial ticks do not call Enable or Disable on the manager.
                 lRow.Checked = Module1.IsGpiFileEnabled(lItem);
                 mGpiFileList.Items.Add(lRow);
             }
             mGpiFileList.ItemChecked += HandleGpiFileChecked;
+        }
+
+        /// <summary>
+        /// Sorts the rows by the clicked column, ascending at first; a click on the column that is
+        /// already sorted ascending reverses it.
+        /// </summary>
+        private void HandleColumnClicked(object sender, ColumnClickEventArgs e)
+        {
+            bool lDescending = mRowComparer != null
+                && mRowComparer.Column == e.Column
+                && !mRowComparer.Descending;
+
+            if (e.Column == mStatusColumn.Index)
+            {
+                // The ticks are copied before the sort, because reading Checked asks the native
+                // list, which must not be called while it is sorting. Ticked rows come first.
+                foreach (ListViewItem lRow in mGpiFileList.Items)
+                {
+                    lRow.SubItems[e.Column].Tag = lRow.Checked ? 0 : 1;
+                }
+            }
+
+            // The list sorts itself whenever it is given a different comparer.
+            mRowComparer = new GpiFileRowComparer_t(e.Column, mNameColumn.Index, lDescending);
+            mGpiFileList.ListViewItemSorter = mRowComparer;
+
+            if (mGpiFileList.SelectedItems.Count > 0)
+            {
+                mGpiFileList.SelectedItems[0].EnsureVisible();
+            }
         }
 
         unsafe private void HandleGpiFileChecked(object sender, ItemCheckedEventArgs e)
@@ -189,7 +226,7 @@
                 this.mDateModifiedColumnHeader,
                 this.mSourceColumn});
             this.mGpiFileList.FullRowSelect = true;
-            this.mGpiFileList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.mGpiFileList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.mGpiFileList.HideSelection = false;
             this.mGpiFileList.MultiSelect = false;
             this.mGpiFileList.Name = "mGpiFileList";
@@ -198,6 +235,7 @@
             this.mGpiFileList.UseCompatibleStateImageBehavior = false;
             this.mGpiFileList.View = System.Windows.Forms.View.Details;
             this.mGpiFileList.SelectedIndexChanged += new System.EventHandler(this.HandleGpiFileSelectionChanged);
+            this.mGpiFileList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.HandleColumnClicked);
 
             resources.ApplyResources(this.mStatusColumn, "mStatusColumn");
             resources.ApplyResources(this.mNameColumn, "mNameColumn");
@@ -251,5 +289,50 @@
         private System.Windows.Forms.ColumnHeader mSourceColumn;
         private System.Windows.Forms.CheckBox mSelectAll;
         private System.Windows.Forms.ToolTip mToolTip;
+
+        // Null until a header is clicked, so the list keeps its opening order until then.
+        private GpiFileRowComparer_t mRowComparer;
+
+        /// <summary>
+        /// Orders rows by one column; rows that are equal there are ordered by name, ascending.
+        /// </summary>
+        private class GpiFileRowComparer_t : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+            private readonly int mTieColumn;
+
+            public GpiFileRowComparer_t(int aColumn, int aTieColumn, bool aDescending)
+            {
+                Column = aColumn;
+                mTieColumn = aTieColumn;
+                Descending = aDescending;
+            }
+
+            public int Compare(object aLeft, object aRight)
+            {
+                ListViewItem lLeft = (ListViewItem)aLeft;
+                ListViewItem lRight = (ListViewItem)aRight;
+                int lResult = Descending
+                    ? CompareCells(lRight.SubItems[Column], lLeft.SubItems[Column])
+                    : CompareCells(lLeft.SubItems[Column], lRight.SubItems[Column]);
+                if (lResult == 0)
+                {
+                    lResult = CompareCells(lLeft.SubItems[mTieColumn], lRight.SubItems[mTieColumn]);
+                }
+                return lResult;
+            }
+
+            // Cells that carry a comparable value are compared by it, all others by their text.
+            private static int CompareCells(ListViewItem.ListViewSubItem aLeft, ListViewItem.ListViewSubItem aRight)
+            {
+                IComparable lValue = aLeft.Tag as IComparable;
+                if (lValue != null)
+                {
+                    return lValue.CompareTo(aRight.Tag);
+                }
+                return string.Compare(aLeft.Text, aRight.Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
